Rename and move detection only works for one-sided files that carry a QuickXorHash. Files without one are never paired, so a renamed or moved file shows up as a separate delete and add. Even under the Content profile, which promises verified content, a detected move rests on the fingerprint alone and is reported with High confidence.

When the Content profile runs with content access, move detection should confirm each candidate pair by reading both files. Files without a QuickXorHash should also be paired when their content proves identical. Other profiles must behave exactly as they do today.

Today move detection runs as a synchronous static step after enrichment. It collects LeftOnly and RightOnly rows whose item is a file with a non-empty QuickXorHash and groups each side by that hash. Where a hash appears exactly once on each side, it merges the two rows into one Moved, Renamed or MovedAndRenamed row. That row has High confidence and a QuickXorHash basis, and the absorbed right-only row is dropped. A one-sided file with a null or empty QuickXorHash never enters either pool. Its rename therefore always ends up in the result as one LeftOnly and one RightOnly row.

The Content profile sets a stronger standard for paired rows. Its enrichment downloads both files, hashes them with SHA-256 and reports Equal or ContentDifferent with Exact confidence. Move detection ignores that standard and trusts the fast fingerprint. So in the same result, a file that stayed in place has an Exact verdict, while a file that moved has a High verdict that was never checked against its bytes. The service already holds the drive client that makes the check possible. The gap comes from move detection being written as a pure function over rows, with no access to `_drive` or `_logger`.

I want move detection to keep its current shape: collect candidates, pair unique matches, rebuild the list. I also want it to become aware of content when the profile asks for that. The natural gate is `request.Profile.Kind == ComparisonProfileKind.Content && _drive is not null`. Under Existence, Quick, Permissions or SharePointMetadata, and under Content without a drive client, nothing should change. Each QuickXorHash candidate is accepted as today, with the same High confidence and the same basis text, and no size-based candidates are formed.

To get there, the method becomes an instance method, `DetectMovesAndRenamesAsync`. It takes the whole request, the progress sink and the cancellation token, and the call site in ComparePreparedAsync awaits it. The first phase only collects candidates in a small private record struct: the left row, the right row, and the evidence that proposed the pair (QuickXorHash or SizeOnly). Collecting before deciding lets me verify all candidates in parallel and then build the merged rows in one place, just as EnrichDeepComparisonAsync collects replacements first and swaps them in afterwards.

For files without a QuickXorHash, the only cheap signal is size. I form a size-based candidate only when the gate holds and the size is greater than zero. The size must also occur exactly once among hashless left-only files and exactly once among hashless right-only files. Size alone is weak evidence, so such a candidate is only a proposal: it becomes a merged row only when the SHA-256 comparison proves the contents equal. Zero-byte files are excluded because any two empty files hash the same, and pairing them would invent moves out of nothing. I define "hashless" with `string.IsNullOrEmpty`, the exact complement of the existing `QuickXorHash.Length: > 0` pattern. That keeps the two pools disjoint, so no left row can appear in two candidates, and the replacements keyed by left RowId stay unambiguous.

I considered a weaker size-based pairing without downloads, for example size plus matching name or timestamp. That would add a guess with no way to confirm it, and the profiles that skip content reading already accept that moves need a fingerprint. Tying the new pairing to the profile that already promises downloads keeps the cost where the user asked for it.

The download and hash code already lives inside CompareContentAsync. I move it into a helper, `ContentHashesMatchAsync`, that returns true, false, or null when either stream is missing, and returns null when no drive client is present. CompareContentAsync calls the helper and keeps its exact results and messages. The helper's `await using` declarations still dispose both streams on every exit path. The only difference is that the streams are now closed before the Unavailable row is built instead of after, which no caller can observe.

Verification runs with `Parallel.ForEachAsync` at the same degree of parallelism as enrichment, four. It records a nullable outcome per left RowId in a concurrent dictionary. Cancellation is rethrown so the whole run stops. Any other exception is logged and recorded as null, so one unreadable file cannot break move detection for the rest. Progress goes out under the DetectingMoves stage on the first candidate, every 25th and the last, using an Interlocked counter in the same way as enrichment.

Deciding on each candidate is then simple. A proven mismatch (false) drops the candidate, and both rows stay one-sided. That applies to a QuickXorHash candidate too, because under the Content profile the SHA-256 verdict outranks the fingerprint. A size-based candidate also needs a proven match, so null leaves it unpaired. A QuickXorHash candidate whose content could not be read (null), or that was never verified because the gate is off, is merged exactly as today. A proven match (true) yields Exact confidence and a single ContentHash basis that says the SHA-256 hashes confirm the rename or move.

Here is a concrete case under the Content profile with a drive client. Left-only "Reports/q1.xlsx" and right-only "Archive/q1-final.xlsx" both lack a QuickXorHash and are each 48213 bytes, the only hashless files of that size on their sides. Today they produce a LeftOnly row and a RightOnly row. With the change, if their SHA-256 hashes agree, they produce one MovedAndRenamed row at "Reports/q1.xlsx" with Exact confidence and a ContentHash basis. If the hashes differ, the result is the same two one-sided rows as today.

A second case is a pair found by a unique QuickXorHash. Under the Quick profile it is still merged with High confidence and the QuickXorHash message. Under Content with a drive client, it becomes Exact when SHA-256 agrees. When SHA-256 disagrees it falls back to LeftOnly and RightOnly rather than claiming a move. The status choice between Moved, Renamed and MovedAndRenamed, the path mapping of the right parent, the RowId taken from the left path, and the final re-sort are all unchanged.

Several comments need to follow the change. The file header says hash matches are paired as moves, and now also has to mention the content confirmation and the size-plus-SHA-256 pairing. The doc on `_drive` says a missing client only affects paired files, and now has to say that move verification is skipped too. The method summary has to describe both pools. The inline note about "a unique hash match" becomes "a pairing", since size-based pairs exist now. The comment at the call site still holds: enrichment never touches one-sided rows, so running move detection afterwards sees the same rows it did before.

Tests should pin down four things. Quick-profile results do not change for hashed and hashless one-sided files. Under Content with a stub drive, a unique-size hashless pair with equal content merges with Exact confidence, and one with different content does not. Zero-byte files and sizes repeated on one side are never paired. A QuickXorHash pair whose downloads disagree stays one-sided, while one whose download throws or returns no stream keeps the High-confidence QuickXorHash row.

@@ -3,7 +3,9 @@
  * checks both roots and builds one snapshot per side, or a single shared snapshot when both roots
  * name the same place. ComparePreparedAsync then aligns the snapshots into rows and, depending on
  * the profile, re-checks paired items by content hash, SharePoint fields or permissions. It can
- * also pair unique hash matches as moves or renames, and finally rolls descendant results up into
+ * also pair unique hash matches as moves or renames; under the Content profile those pairs are
+ * confirmed by SHA-256, and files without a QuickXorHash are paired by unique size plus SHA-256.
+ * Finally it rolls descendant results up into
  * each folder and into an overall summary. Row ids are SHA-256 digests of the normalized path, so
  * a path maps to the same id in every run, and parent ids link rows into a tree.
  */
@@ -24,7 +26,8 @@
   private readonly IComparisonHierarchyMaterializer _materializer;
   /// <summary>
   /// Null when the two-argument constructor is used; the Content profile then marks every paired
-  /// file Unavailable instead of downloading it.
+  /// file Unavailable instead of downloading it, and move detection falls back to QuickXorHash
+  /// matches without content verification.
   /// </summary>
   private readonly IGraphDriveService? _drive;
   /// <summary>
@@ -167,8 +170,9 @@
         leftItems.Count, rightItems.Count, rows.Count,
         "Detecting renamed and moved items…"));
       // Runs after enrichment. Move detection only looks at LeftOnly and RightOnly rows, and
-      // enrichment never touches those.
-      rows = DetectMovesAndRenames(rows, request.PathMappings, comparer);
+      // enrichment never touches those. Under the Content profile it downloads candidate pairs to
+      // confirm them by SHA-256.
+      rows = await DetectMovesAndRenamesAsync(rows, request, progress, comparer, cancellationToken).ConfigureAwait(false);
     }
     progress?.Report(new ComparisonProgress(
       ComparisonRunStage.Aggregating,
@@ -309,33 +313,46 @@
   }
 
   /// <summary>
-  /// Downloads both files and hashes them with SHA-256. The result is Exact, and it replaces the
-  /// QuickXorHash or size-and-time verdict from alignment.
-  /// </summary>
-  private async Task<ComparisonRow> CompareContentAsync(ComparisonRow row, CancellationToken cancellationToken)
-  {
-    if (_drive is null)
-    {
-      return Unavailable(row, ComparisonBasisKind.ContentHash, "Content access is not available.");
-    }
+  /// Downloads both items and hashes them with SHA-256 concurrently. Returns null when content
+  /// access is missing or either content stream is unavailable.
+  /// </summary>
+  private async Task<bool?> ContentHashesMatchAsync(ComparisonItem left, ComparisonItem right, CancellationToken cancellationToken)
+  {
+    if (_drive is null) return null;
     // The await using declarations dispose the streams on every exit path, including the early
-    // Unavailable return and exceptions thrown while hashing.
+    // null return and exceptions thrown while hashing.
     await using var leftStream = await _drive.GetItemContentAsync(
-      row.Left!.DriveId, row.Left.Id, cancellationToken).ConfigureAwait(false);
+      left.DriveId, left.Id, cancellationToken).ConfigureAwait(false);
     await using var rightStream = await _drive.GetItemContentAsync(
-      row.Right!.DriveId, row.Right.Id, cancellationToken).ConfigureAwait(false);
-    // A missing stream is reported on the row rather than thrown, so the other rows are not
-    // affected.
-    if (leftStream is null || rightStream is null)
-    {
-      return Unavailable(row, ComparisonBasisKind.ContentHash, "One or both content streams were unavailable.");
-    }
+      right.DriveId, right.Id, cancellationToken).ConfigureAwait(false);
+    if (leftStream is null || rightStream is null) return null;
 
     // Both streams are read concurrently, and each is hashed to the end of its content.
     var hashes = await Task.WhenAll(
       SHA256.HashDataAsync(leftStream, cancellationToken).AsTask(),
       SHA256.HashDataAsync(rightStream, cancellationToken).AsTask()).ConfigureAwait(false);
-    var equal = hashes[0].AsSpan().SequenceEqual(hashes[1]);
+    return hashes[0].AsSpan().SequenceEqual(hashes[1]);
+  }
+
+  /// <summary>
+  /// Downloads both files and hashes them with SHA-256. The result is Exact, and it replaces the
+  /// QuickXorHash or size-and-time verdict from alignment.
+  /// </summary>
+  private async Task<ComparisonRow> CompareContentAsync(ComparisonRow row, CancellationToken cancellationToken)
+  {
+    if (_drive is null)
+    {
+      return Unavailable(row, ComparisonBasisKind.ContentHash, "Content access is not available.");
+    }
+    var match = await ContentHashesMatchAsync(row.Left!, row.Right!, cancellationToken).ConfigureAwait(false);
+    // A missing stream is reported on the row rather than thrown, so the other rows are not
+    // affected.
+    if (match is null)
+    {
+      return Unavailable(row, ComparisonBasisKind.ContentHash, "One or both content streams were unavailable.");
+    }
+
+    var equal = match.Value;
     return ReplaceComparison(
       row,
       equal ? ComparisonOverallStatus.Equal : ComparisonOverallStatus.ContentDifferent,
@@ -698,13 +715,18 @@
   }
 
   /// <summary>
-  /// Only one-sided files with a non-empty QuickXorHash take part. A hash that occurs exactly once
-  /// among left-only rows and exactly once among right-only rows links those two rows.
-  /// </summary>
-  private static List<ComparisonRow> DetectMovesAndRenames(
+  /// Only one-sided files take part. A QuickXorHash that occurs exactly once among left-only rows
+  /// and exactly once among right-only rows links those two rows. Under the Content profile with
+  /// content access, every link is confirmed by SHA-256, and files without a QuickXorHash are also
+  /// linked when their non-zero size is unique among such files on both sides and their SHA-256
+  /// hashes match.
+  /// </summary>
+  private async Task<List<ComparisonRow>> DetectMovesAndRenamesAsync(
     List<ComparisonRow> rows,
-    IReadOnlyList<ComparisonPathMapping>? pathMappings,
-    StringComparer comparer)
+    ComparisonRequest request,
+    IProgress<ComparisonProgress>? progress,
+    StringComparer comparer,
+    CancellationToken cancellationToken)
   {
     var leftUnique = rows.Where(row => row.Status == ComparisonOverallStatus.LeftOnly &&
       row.Left is { IsFolder: false, QuickXorHash.Length: > 0 }).ToList();
@@ -717,13 +739,87 @@
     var paired = new HashSet<string>(StringComparer.Ordinal);
     var replacements = new Dictionary<string, ComparisonRow>(StringComparer.Ordinal);
 
+    var pathMappings = request.PathMappings;
+    // Content verification needs both the Content profile and a drive client. Without it, only
+    // QuickXorHash candidates exist and each one is accepted unverified.
+    var verifyContent = request.Profile.Kind == ComparisonProfileKind.Content && _drive is not null;
+    var candidates = new List<MoveCandidate>();
+
     foreach (var (hash, lefts) in leftCounts)
     {
       // Ambiguous hashes are skipped. Two left-only files and one right-only file sharing a hash
       // all stay one-sided.
       if (lefts.Count != 1 || !rightCounts.TryGetValue(hash, out var rights) || rights.Count != 1) continue;
-      var leftRow = lefts[0];
-      var rightRow = rights[0];
+      candidates.Add(new MoveCandidate(lefts[0], rights[0], ComparisonBasisKind.QuickXorHash));
+    }
+
+    if (verifyContent)
+    {
+      // Files without a QuickXorHash can only be linked by reading them. A size that is unique on
+      // both sides proposes a pair; zero-byte files are skipped because any two of them hash alike.
+      var leftHashless = rows.Where(row => row.Status == ComparisonOverallStatus.LeftOnly &&
+        row.Left is { IsFolder: false } item && string.IsNullOrEmpty(item.QuickXorHash) && item.Size > 0).ToList();
+      var rightHashless = rows.Where(row => row.Status == ComparisonOverallStatus.RightOnly &&
+        row.Right is { IsFolder: false } item && string.IsNullOrEmpty(item.QuickXorHash) && item.Size > 0).ToList();
+      var rightBySize = rightHashless.GroupBy(row => row.Right!.Size)
+        .ToDictionary(group => group.Key, group => group.ToList());
+      foreach (var group in leftHashless.GroupBy(row => row.Left!.Size))
+      {
+        if (group.Count() != 1 || !rightBySize.TryGetValue(group.Key, out var sameSize) || sameSize.Count != 1) continue;
+        candidates.Add(new MoveCandidate(group.First(), sameSize[0], ComparisonBasisKind.SizeOnly));
+      }
+    }
+
+    // Keyed by left RowId: true means SHA-256 hashes match, false means they differ, and null
+    // means the content could not be read.
+    var verified = new ConcurrentDictionary<string, bool?>(StringComparer.Ordinal);
+    if (verifyContent && candidates.Count > 0)
+    {
+      progress?.Report(new ComparisonProgress(
+        ComparisonRunStage.DetectingMoves,
+        0, 0, rows.Count,
+        $"Verifying {candidates.Count:N0} move candidates by content…"));
+      var verifiedCount = 0;
+      await Parallel.ForEachAsync(
+        candidates,
+        new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = cancellationToken },
+        async (candidate, ct) =>
+        {
+          try
+          {
+            verified[candidate.LeftRow.RowId] = await ContentHashesMatchAsync(
+              candidate.LeftRow.Left!, candidate.RightRow.Right!, ct).ConfigureAwait(false);
+          }
+          catch (OperationCanceledException)
+          {
+            throw;
+          }
+          catch (Exception ex)
+          {
+            // A failed read leaves the candidate unverified rather than stopping move detection.
+            _logger.LogWarning(ex, "Move detection could not verify content for aligned path {RelativePath}", candidate.LeftRow.RelativePath);
+            verified[candidate.LeftRow.RowId] = null;
+          }
+
+          var count = Interlocked.Increment(ref verifiedCount);
+          if (count == 1 || count % 25 == 0 || count == candidates.Count)
+          {
+            progress?.Report(new ComparisonProgress(
+              ComparisonRunStage.DetectingMoves,
+              0, 0, count,
+              $"Verified {count:N0} of {candidates.Count:N0} move candidates…"));
+          }
+        }).ConfigureAwait(false);
+    }
+
+    foreach (var candidate in candidates)
+    {
+      var match = verified.TryGetValue(candidate.LeftRow.RowId, out var outcome) ? outcome : null;
+      // Content that provably differs keeps both rows one-sided. A size-only candidate also stays
+      // unpaired unless its content was proven equal.
+      if (match == false || (candidate.Evidence == ComparisonBasisKind.SizeOnly && match != true)) continue;
+      var leftRow = candidate.LeftRow;
+      var rightRow = candidate.RightRow;
       var left = leftRow.Left!;
       var right = rightRow.Right!;
       // The right-only row is removed from the output; its item survives as the Right of the
@@ -739,7 +835,7 @@
         : samePath ? ComparisonOverallStatus.Renamed : ComparisonOverallStatus.MovedAndRenamed;
       replacements[leftRow.RowId] = new ComparisonRow
       {
-        // After a unique hash match the row is shown at the left item's path;
+        // After a pairing the row is shown at the left item's path;
         // Left and Right still carry each side's own path.
         RowId = StablePathParentId(left.RelativePath),
         ParentRowId = leftRow.ParentRowId,
@@ -748,9 +844,12 @@
         Left = left,
         Right = right,
         Status = status,
-        Confidence = ComparisonConfidence.High,
-        Bases = [new ComparisonBasis(ComparisonBasisKind.QuickXorHash,
-          "Unique matching QuickXorHash indicates the item was renamed or moved.", true)]
+        Confidence = match == true ? ComparisonConfidence.Exact : ComparisonConfidence.High,
+        Bases = [match == true
+          ? new ComparisonBasis(ComparisonBasisKind.ContentHash,
+            "SHA-256 content hashes confirm the item was renamed or moved.", true)
+          : new ComparisonBasis(ComparisonBasisKind.QuickXorHash,
+            "Unique matching QuickXorHash indicates the item was renamed or moved.", true)]
       };
     }
 
@@ -892,6 +991,15 @@
     return left.Length == 0 ? right : right.Length == 0 ? left : left + "/" + right;
   }
 
+  /// <summary>
+  /// A proposed move: the left-only row, the right-only row it may absorb, and the evidence that
+  /// proposed the pair.
+  /// </summary>
+  private readonly record struct MoveCandidate(
+    ComparisonRow LeftRow,
+    ComparisonRow RightRow,
+    ComparisonBasisKind Evidence);
+
   private static void ValidateRoot(ComparisonRoot root, string parameterName)
   {
     // Path and item id may be blank; an empty normalized path stands for the drive root.
